Opening, closing or reading internet-order deliveries works on exactly one delivery per call. Anyone handling several deliveries of an office has to write the loop and match each result to its delivery themselves. The proxy class should let a caller pass several delivery ids at once for each of these three operations and get every delivery's result back by its id. An id given twice should be processed only once, and a failing call should still raise its exception. The single-delivery calls, routes and parameters must stay as they are.

Each delivery operation here handles a single DEL_Id. Closing builds one InternetOrdersCloseInternetDeliveryParameter and hands it to RestCall; reading does the same with InternetOrdersGetSingleParameter, without a user id. The DataSet comes back as it is, and nothing in the proxy ties it to the id that was asked for. With one delivery that is no trouble, because the caller knows what it sent. With five it means a loop and some bookkeeping in every place that needs it, and each such place has to decide alone what a repeated id means.

I want three methods that take a sequence of ids, one each for opening, closing and reading, and return a Dictionary<int, DataSet> keyed by DEL_Id. Merging everything into one DataSet is tempting since that is the existing return type, but merging depends on table names and keys in the replies, which this class knows nothing about, and rows of different deliveries could collapse into each other. A dictionary leaves every reply intact. A true bulk request would save round trips, but it needs a route and a parameter type that the server would have to support, so I repeat the existing single calls instead. The wire format therefore does not move at all; the cost is one request per distinct delivery.

The three methods differ only in which single call they make, so the loop goes into one private helper that receives that call as a Func<int, DataSet>. This is the only reason for the extra System import. The helper runs eagerly rather than yielding results: opening and closing are actions, and a lazy sequence that nobody enumerates would silently do nothing.

Take office 3, user 7 and ids 41, 42, 41. Today the caller issues three close calls by hand, the last repeating the first, and keeps track of three DataSets. With the new method two requests go out, for 41 and then 42, and the dictionary holds exactly those two keys. An empty sequence sends nothing and gives an empty dictionary. The repeat check looks at the key and not at the value, so even a null reply for 41 would count as handled and not be requested again.

Failure partway deserves care. If 41 succeeds and 42 throws in a list of 41, 42, 43, the exception reaches the caller, 43 is never tried, and the result for 41 is not returned although its request has already been sent. Swallowing the error would hide it, and undoing 41 by calling the opposite operation would be a guess about server behaviour. I keep the plain propagation that the single calls have and state the consequence in the comment on the new methods.

The opening comment of the file says that every method returns RestCall's result unchanged and speaks of one delivery only, so it has to be reworded. The new methods live on the class; code that holds only IInternetOrders will not reach them until that interface is extended, which is a separate step because any other implementer would have to follow. A test with a fake ICallerBase should pin the order of the requests, the single request for a repeated id, the keys of the result, and that nothing is sent after a throwing call.

@@ -1,12 +1,14 @@
 /*
  * Forwards internet-order calls for an office and user to the injected caller: listing orders and
- * their deliveries, fetching offices, and opening, closing or reading one delivery. Each method
- * builds a parameter object named after itself and returns RestCall's result unchanged, so
- * exceptions propagate.
+ * their deliveries, fetching offices, and opening, closing or reading one or more deliveries. A
+ * method making one call builds a parameter object named after itself and returns RestCall's result
+ * unchanged, so exceptions propagate. A method taking several deliveries repeats the single call
+ * for each id and collects the results by DEL_Id.
  */
 using Cyritia.Main.Api.Model.Parameters.Orders;
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Server.Interfaces.Orders;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -48,11 +50,40 @@
             return _callerBase.RestCall<DataSet>("/OrdersInternetOrders/CloseInternetDelivery/", new InternetOrdersCloseInternetDeliveryParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id, USR_Id = USR_Id });
         }
         /// <summary>
+        /// OpenInternetDeliveries and CloseInternetDeliveries send one request per distinct id, in
+        /// the given order. If a request fails, its exception propagates: the earlier ones have
+        /// already been sent, the later ones are not tried.
+        /// </summary>
+        public Dictionary<int, DataSet> OpenInternetDeliveries(int OFF_Id, IEnumerable<int> DEL_Ids, int USR_Id)
+        {
+            return CallPerDelivery(DEL_Ids, DEL_Id => OpenInternetDelivery(OFF_Id, DEL_Id, USR_Id));
+        }
+        public Dictionary<int, DataSet> CloseInternetDeliveries(int OFF_Id, IEnumerable<int> DEL_Ids, int USR_Id)
+        {
+            return CallPerDelivery(DEL_Ids, DEL_Id => CloseInternetDelivery(OFF_Id, DEL_Id, USR_Id));
+        }
+        /// <summary>
         /// Unlike the open and close calls, reading a single delivery sends no user id.
         /// </summary>
         public DataSet GetSingle(int OFF_Id, int DEL_Id)
         {
             return _callerBase.RestCall<DataSet>("/OrdersInternetOrders/GetSingle/", new InternetOrdersGetSingleParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
         }
+        public Dictionary<int, DataSet> GetMultiple(int OFF_Id, IEnumerable<int> DEL_Ids)
+        {
+            return CallPerDelivery(DEL_Ids, DEL_Id => GetSingle(OFF_Id, DEL_Id));
+        }
+        private static Dictionary<int, DataSet> CallPerDelivery(IEnumerable<int> DEL_Ids, Func<int, DataSet> call)
+        {
+            var results = new Dictionary<int, DataSet>();
+            foreach (int DEL_Id in DEL_Ids)
+            {
+                if (!results.ContainsKey(DEL_Id))
+                {
+                    results.Add(DEL_Id, call(DEL_Id));
+                }
+            }
+            return results;
+        }
     }
 }
